The trader's chart is handed the current position each time its data is set, but it does nothing with it: the right edge only ever shows the last close. A trader with an open position cannot read its price there or judge at a glance how far the market has moved from it. Please add a "Position label" option to the chart's context menu that marks the open position's price with a line across the chart and a label distinct from the current price label. It should be off by default, and draw nothing without an open position.

Both `InitChart` and `UpdateChart` take a `Position position` argument, yet the call they make to `SetChartData` passes only the strategy, the data set and the bar statistics. The position is dropped right there. The page that hosts the chart supplies it on every call to either method, so the information reaches the control and is simply never used.

`OnPaint` shows the consequence. After the base painting it formats `data.Close[data.Bars - 1]`, measures it, and draws one label at the right edge. Suppose `Digits` is 5, the last close is 1.20345 and the trader holds 0.1 lots from 1.2. Today the edge reads 1.20345 and nothing there mentions 1.20000. With the new option on, a dashed line runs across at 1.20000 with its own label, and the 1.20345 label is drawn as before.

I keep the position in a field that `SetChartData` fills, next to `data` and `barStatistics`. Assigning it separately in the two public methods would also work, but `SetChartData` is already the one place where both of them store what they are given, and a third entry point could then not forget it. The public signatures stay the same, so the page needs no change to compile or to feed the feature.

I could have hung the new marking on the existing position price option. That would change what people who already have that option on see, and they may want the one without the other. A separate menu item built with the same `AddOption` call gives it a check mark and the repaint for free. The property behind it, `IsPositionLabel`, is an auto-property that starts false, so a chart whose owner never touches it paints what it paints now.

One limit deserves saying plainly. The page copies known options between the chart and the trader chart settings in the profile, and it does not know this one. Switching it raises `SettingsChanged` like any other item, but the choice probably lasts only as long as the control does. Storing it would mean a new entry in saved settings, which belongs to a separate step and should not be smuggled in from the chart.

The test for an open position is that it is not null and that `PosLots` is above zero. I expect a flat account to arrive either as null or as a position with no lots left, and both have to draw nothing. With `PosLots` of 0 and a leftover `PosPrice` of 1.2, a check for null alone would leave a stale line at 1.2, which is worse than no line. I rely on lots being a plain size, since the direction has its own member, `PosDir`; that is worth confirming for short positions.

For the label itself I move the existing drawing into a helper that takes a price and two colours, because the formatting, the right alignment and the 2-pixel margin should match for both labels. The current price passes through with `BackPriceLabel` and `ForePriceLabel` in their present roles, so its look is unchanged. An averaged position price such as 1.203456 is shown to the instrument's digits, so it reads 1.20346, while the line sits at the unrounded price.

The two labels must not be mistaken for each other. New colour properties would need the page to set them, and until it did they would be empty. Swapping the two existing colours for the position's label gives a clear difference that follows the theme at once. The line uses `BackPriceLabel`, since that is the colour already chosen to stand out as a patch on the chart. I set the dashes through `DashPattern`, which needs no further import.

When the market is close to the position's price the labels overlap. I draw the position first, so the current price, which changes all the time, stays readable on top. A price beyond the plotted range is mapped by `PriceToY` just as the last close is; depending on that mapping the line may land outside the control or over a lower panel, and this should be checked with a position far from the market. The existing early return for missing data or a null `PriceToY` also covers the new drawing, because it comes first.

Some comments need mending along the way. `IsAutoScroll` is described as the only flag without a base value, `IsChartShift` says the other flags set a base value, and the header says the same of every menu option; none of that fits a second plain flag. A test should paint to a bitmap and pin down four cases: option off, option on with null, option on with zero lots, and option on with 0.1 lots at 1.2. Only the last may differ from today's image. It should also cover `UpdateChart` with `repaint` false, where the new position appears at the next paint.

@@ -2,8 +2,9 @@
  * Draws the trader's live chart on top of the indicator chart. InitChart or UpdateChart store the
  * data set and a map of bar statistics keyed by bar time. The GetPosition, GetOrders and
  * IsAmbiguous overrides look up a bar's statistics by that time to tell the base chart what to
- * draw. OnPaint adds a label with the last close at the right edge. Each context menu option reads
- * and writes a base display flag through an Is property, then repaints and raises SettingsChanged.
+ * draw. OnPaint adds a label with the last close at the right edge and, when the option is on, a
+ * line and a label at the price of the open position. Each context menu option reads and writes a
+ * display flag through an Is property, then repaints and raises SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// barStatistics.
         /// </summary>
         private IDataSet data;
+        /// <summary>
+        /// The position last passed in; it may be null or have no lots when nothing is open. Only
+        /// the position label uses it.
+        /// </summary>
+        private Position currentPosition;
 
         public MarketChart()
         {
@@ -49,6 +55,7 @@
             AddOption(menu, "Orders", () => IsOrders, value => IsOrders = value);
             AddOption(menu, "Position price", () => IsPositionPrice, value => IsPositionPrice = value);
             AddOption(menu, "Position lots", () => IsPositionLots, value => IsPositionLots = value);
+            AddOption(menu, "Position label", () => IsPositionLabel, value => IsPositionLabel = value);
             AddOption(menu, "Protections", () => IsProtections, value => IsProtections = value);
             AddOption(menu, "Ambiguous bars", () => IsAmbiguousBars, value => IsAmbiguousBars = value);
             AddOption(menu, "Auto scroll", () => IsAutoScroll, value => IsAutoScroll = value);
@@ -74,12 +81,16 @@
         public bool IsAmbiguousBars { get { return ShowAmbiguousBars; } set { ShowAmbiguousBars = value; } }
         public bool IsTrueCharts { get { return TrueCharts; } set { TrueCharts = value; } }
         /// <summary>
-        /// Unlike the other flags this has no base value; it only decides whether UpdateChart
-        /// re-initialises the chart.
+        /// Has no base value; it only decides whether UpdateChart re-initialises the chart.
         /// </summary>
         public bool IsAutoScroll { get; set; }
         /// <summary>
-        /// Setting it also calls InitChart at once, while the other flags only set the base value.
+        /// Has no base value either; it decides whether OnPaint marks the price of the open
+        /// position with a line and a label. It is off until set.
+        /// </summary>
+        public bool IsPositionLabel { get; set; }
+        /// <summary>
+        /// Setting it also calls InitChart at once, while the other flags only store their value.
         /// </summary>
         public bool IsChartShift { get { return ChartShift; } set { ChartShift = value; InitChart(); } }
 
@@ -92,7 +103,7 @@
         /// </summary>
         public void InitChart(IStrategy strategy, IDataSet dataSet, Dictionary<DateTime, BarStats> barStats, Position position)
         {
-            SetChartData(strategy, dataSet, barStats);
+            SetChartData(strategy, dataSet, barStats, position);
             InitChart();
             Invalidate();
         }
@@ -103,7 +114,7 @@
         /// </summary>
         public void UpdateChart(bool repaint, IStrategy strategy, IDataSet dataSet, Dictionary<DateTime, BarStats> barStats, Position position)
         {
-            SetChartData(strategy, dataSet, barStats);
+            SetChartData(strategy, dataSet, barStats, position);
             if (IsAutoScroll)
                 InitChart();
             if (repaint)
@@ -118,10 +129,11 @@
             Invalidate();
         }
 
-        private void SetChartData(IStrategy strategy, IDataSet dataSet, Dictionary<DateTime, BarStats> barStats)
+        private void SetChartData(IStrategy strategy, IDataSet dataSet, Dictionary<DateTime, BarStats> barStats, Position position)
         {
             data = dataSet;
             barStatistics = barStats;
+            currentPosition = position;
             SetData(dataSet, strategy, null);
         }
 
@@ -183,18 +195,47 @@
             // paints only the base.
             if (data == null || data.Bars == 0 || PriceToY == null)
                 return;
-            // The last close is formatted with the instrument's digits in invariant culture, so
+            // The position goes first, so the current price stays readable where the labels overlap.
+            if (IsPositionLabel)
+                DrawPositionLabel(e.Graphics);
+            DrawPriceLabel(e.Graphics, data.Close[data.Bars - 1], BackPriceLabel, ForePriceLabel);
+        }
+
+        /// <summary>
+        /// Marks the price of the open position with a dashed line and a label in the swapped
+        /// colours of the current price label.
+        /// </summary>
+        private void DrawPositionLabel(Graphics graphics)
+        {
+            // A position without lots is not open, so its price must not be marked.
+            if (currentPosition == null || currentPosition.PosLots <= 0)
+                return;
+            float y = PriceToY(currentPosition.PosPrice);
+            using (var pen = new Pen(BackPriceLabel))
+            {
+                pen.DashPattern = new[] {4f, 4f};
+                graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+            }
+            DrawPriceLabel(graphics, currentPosition.PosPrice, ForePriceLabel, BackPriceLabel);
+        }
+
+        /// <summary>
+        /// Draws a price at the right edge, centred on its height in the chart.
+        /// </summary>
+        private void DrawPriceLabel(Graphics graphics, double price, Color backColor, Color foreColor)
+        {
+            // The price is formatted with the instrument's digits in invariant culture, so
             // 1.2 with 5 digits shows as 1.20000.
-            string price = data.Close[data.Bars - 1].ToString("F" + data.Properties.Digits, CultureInfo.InvariantCulture);
-            SizeF size = e.Graphics.MeasureString(price, Font);
-            float top = PriceToY(data.Close[data.Bars - 1]) - size.Height / 2;
-            using (var back = new SolidBrush(BackPriceLabel))
-            using (var fore = new SolidBrush(ForePriceLabel))
+            string text = price.ToString("F" + data.Properties.Digits, CultureInfo.InvariantCulture);
+            SizeF size = graphics.MeasureString(text, Font);
+            float top = PriceToY(price) - size.Height / 2;
+            using (var back = new SolidBrush(backColor))
+            using (var fore = new SolidBrush(foreColor))
             {
                 // The label is right-aligned with a 2-pixel margin. Its brushes are built at each
                 // paint from the current colours.
-                e.Graphics.FillRectangle(back, ClientSize.Width - size.Width - 2, top, size.Width, size.Height);
-                e.Graphics.DrawString(price, Font, fore, ClientSize.Width - size.Width - 2, top);
+                graphics.FillRectangle(back, ClientSize.Width - size.Width - 2, top, size.Width, size.Height);
+                graphics.DrawString(text, Font, fore, ClientSize.Width - size.Width - 2, top);
             }
         }
 
